The on-screen frame rate is only the mean over each interval, so a single long frame almost vanishes among many fast ones. The readout can look healthy and keep a healthy colour while the game visibly stutters. I'd like the option to see the slowest and fastest rates of each interval beside the mean, and separately to have the colour follow the slowest frame. Both should be settable in the inspector and from other scripts at runtime, and both off by default, so existing scenes look the same. Pausing the game must not produce false extremes.

Each frame, Update computes Time.timeScale/Time.deltaTime, adds it to _accum and counts the frame in _frames. When _timeleft reaches zero, the text field gets "FPS: " and the mean with two decimals, and SetColor receives the same number. That single figure is all that survives of the interval, because the individual rates are summed away as soon as they are measured.

The trouble is that this mean is an average of rates, not frames divided by elapsed time. Fast frames contribute large numbers and are also the most numerous, so a long frame adds one small term to a big sum and barely shifts the result. A stutter is exactly that kind of frame, and it is what someone watching a frame counter most wants to catch.

Take a time scale of 1 and an interval of 45 frames of 0.01 s and one of 0.05 s. The rates are 100 for the short frames and 20 for the long one, so the sum is 4520 over 46 frames and the text reads "FPS: 98.26". The long frame ran below the default critical limit of 30, yet nothing on screen suggests it, since the colour is chosen from 98.26 as well.

With the range switched on, the same interval reads "FPS: 98.26 (min 20.00, max 100.00)". With colouring by the lowest rate switched on, SetColor receives 20 instead of 98.26, which puts it on the critical side of the limit. With both options off, the text is still "FPS: 98.26" and SetColor still gets the mean, so a scene that never touches the new settings shows what it shows today.

I considered shortening _updateInterval, which is already adjustable. That makes a spike weigh more, but the digits then flicker too quickly to read, and a short interval can still blend a slow frame with fast ones. Replacing the mean with frames over elapsed time would weight long frames more fairly, but it would change the number everybody sees now and would still be a single average. Keeping the extremes next to the untouched mean answers the question directly and costs two floats.

The two options stay separate because they serve different people. Someone tuning a scene wants the figures, while someone with a narrow label may only want the colour to react to hitches without the text growing. They are serialized booleans with tooltips, so they sit beside the interval and the limit in the inspector. Public properties expose the same two values to scripts. I don't add a counterpart to ToggleDisplay, because a caller can flip a boolean property just as easily.

Pausing needs care. In a frame where the time scale has just been set to zero but the delta is still 0.02, the division gives 0, which would be reported as a minimum of 0.00 although nothing was slow. On the way out of a pause, a scale of 1 over a delta of 0 gives infinity, which would become the maximum. With both at zero the result is NaN. The range therefore ignores any frame whose time scale or delta is not above zero.

The mean keeps taking those frames in as it does today. An infinite or NaN rate still ends up in the sum, so the first reading after a pause can look odd. That is a separate question about the existing figure, and changing it here would alter the default output that I want to preserve. The minimum and maximum beside it stay sensible because they never see those frames.

The range starts with the lowest at positive infinity and the highest at negative infinity, so the first usable frame sets both. That also gives a cheap test for whether anything was measured: the lowest is at or below the highest only once a frame has counted. If a reading falls due without one, which can happen with an interval of zero during a pause, the text leaves out the brackets and the colour falls back to the mean rather than using infinity.

The extremes have to be cleared once per interval, and only after the text and colour have used them. The clearing therefore goes after the DisplayFps block and not inside it. Inside, a counter hidden through its display root would keep collecting while hidden, and a spike from long ago would turn up in the first reading after it is shown again. Tracking likewise runs whether or not the options are on, so switching one on in the middle of an interval gives a complete range at the next reading.

One limit stays. The figures rest on Time.deltaTime, which Unity caps at the project's maximum timestep, so a very long freeze shows up as the slowest rate that cap allows rather than its true length. The mean has the same property already, and using the same source keeps the three numbers comparable. The longer text may also need a wider label, which whoever enables the range has to check in their own layout.

A test should pin down four things. With both options off, the 46-frame interval gives exactly "FPS: 98.26". With the range on, it gives the bracketed form with 20.00 and 100.00, and an interval of uniform frames that follows must not inherit the 20. A frame with a zero time scale or zero delta must leave both extremes alone. Finally, with only the colour option on, the text keeps its short form while the colour is the one SetColor yields for 20. Driving Time directly is awkward, so these are probably play mode tests.

@@ -2,7 +2,8 @@
  * Shows a frames-per-second reading that is averaged over fixed intervals and coloured by its
  * distance from a critical limit. Every frame, Update adds an instantaneous rate to a running sum.
  * When the interval runs out, the mean goes to the text field, SetColor colours it, and the sums
- * reset.
+ * reset. Optionally the slowest and fastest rates of the interval follow the mean, and the slowest
+ * one picks the colour in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 		private float _updateInterval = 0.5f;
 		[SerializeField]
 		private float _criticalFpsLimit = 30f;
+		[SerializeField]
+		[Tooltip("Show the slowest and fastest rate of each interval next to the mean.")]
+		private bool _showRange = false;
+		[SerializeField]
+		[Tooltip("Colour the text by the slowest rate of each interval instead of the mean.")]
+		private bool _colorByLowest = false;
 
 	    [SerializeField]
 	    private Text _textField;
@@ -25,6 +32,10 @@
 	    private float _accum;
 		private float _frames;
 		private float _timeleft;
+
+		// Extremes of the running interval. Lowest is above highest until a frame has counted.
+		private float _lowestFps = float.PositiveInfinity;
+		private float _highestFps = float.NegativeInfinity;
 
 		[SerializeField] private Color _normalColor = Color.green;
 		[SerializeField] private Color _inbetweenColor = Color.yellow;
@@ -58,6 +69,24 @@
 		public void ToggleDisplay()
 		{ this.DisplayFps = !this.DisplayFps; }
 
+		/// <summary>
+		/// Whether the slowest and fastest rate follow the mean, from the next reading on.
+		/// </summary>
+		public bool ShowRange
+		{
+			get { return _showRange; }
+			set { _showRange = value; }
+		}
+
+		/// <summary>
+		/// Whether the slowest rate picks the colour instead of the mean, from the next reading on.
+		/// </summary>
+		public bool ColorByLowest
+		{
+			get { return _colorByLowest; }
+			set { _colorByLowest = value; }
+		}
+
 	    // Use this for initialization
 	    void Start () 
 	    {
@@ -70,8 +99,10 @@
 	        _timeleft -= Time.deltaTime;
 	        // Dividing timeScale by the scaled deltaTime gives the real-time rate, e.g. 0.02 s
 	        // frames add 50.
-	        _accum += Time.timeScale/Time.deltaTime;
+	        float currentFps = Time.timeScale/Time.deltaTime;
+	        _accum += currentFps;
 	        _frames++;
+	        this.TrackRange(currentFps);
 
 	        if( _timeleft <= 0.0 )
 	        {
@@ -82,9 +113,13 @@
 
 				if(this.DisplayFps)
 				{
-					_textField.text = "FPS: " + fps.ToString("f2");
-					this.SetColor(fps);
+					_textField.text = this.FormatReading(fps);
+					this.SetColor(_colorByLowest && this.HasRange() ? _lowestFps : fps);
 				}
+
+				// Also while hidden, so that an old spike does not show up later.
+				_lowestFps = float.PositiveInfinity;
+				_highestFps = float.NegativeInfinity;
 		    }
 	    }
 
@@ -109,5 +144,32 @@
 
 			_textField.color = _currentColor;
 		}
+
+		/// <summary>
+		/// Widens the range by one frame. Frames around a pause are left out, because a zero time
+		/// scale or a zero delta gives a rate of 0, infinity or NaN.
+		/// </summary>
+		void TrackRange(float currentFps)
+		{
+			if(Time.timeScale > 0f && Time.deltaTime > 0f)
+			{
+				_lowestFps = Mathf.Min(_lowestFps, currentFps);
+				_highestFps = Mathf.Max(_highestFps, currentFps);
+			}
+		}
+
+		bool HasRange()
+		{ return _lowestFps <= _highestFps; }
+
+		string FormatReading(float fps)
+		{
+			string reading = "FPS: " + fps.ToString("f2");
+			if(_showRange && this.HasRange())
+			{
+				reading += " (min " + _lowestFps.ToString("f2")
+					+ ", max " + _highestFps.ToString("f2") + ")";
+			}
+			return reading;
+		}
 	}
 }
